The interface builder places every button in a group by hand. The setting column, the shop products, the HUD rows, the controller pad, the save-row buttons, the dialog answers, and the startup and debug tool grids each get a literal position. Some of these are worked out by hand and some by one-off loops with their own arithmetic. Adding or reordering a button means renumbering its neighbours, and the comments have to spell the numbers out. These groups should be laid out in one consistent way from an origin and a spacing. Every button must keep its current name, position, size, receiver and method.

Today each panel builder places its buttons one call at a time, with coordinates typed in. The setting panel lists Music at y 300, then Sound, Vibration, Share, SaveData, SaveCurrentDatas, Copyright and GoTitle, each 80 lower, all hand-written. The shop uses its own loop with `240f - i * 90f`. The debug overlay uses `-540f + i * 70f`. The startup debug grid relies on integer division, `-270f + (i % 4) * 180f` and `-(i / 4) * 70f`, with a three-line comment just to explain it. The HUD rows at 110 apart, the controller pad at 120 apart, the save row at 95 apart and the dialog's Yes and No at 240 apart are all typed out again as literals. It is the same idea written eight different ways.

The cost shows when a group changes. Inserting a setting between Share and SaveData means retyping four y values. Moving the HUD's right-hand row means touching four calls. The comments that list positions must then be kept in step with the numbers by hand. I want each group described by what it is: an origin, a step, and a list of names and methods. The positions should follow from that.

I will write one grid routine that takes a parent, a receiver, an origin, a step along the row, a step between rows, a column count and the entries. It creates the buttons in the order given and returns them. Button i sits at x plus (i % perRow) times stepX and at y plus (i / perRow) times stepY. A column is a grid of one column with no horizontal step. A row is a grid with no vertical step, and a columns value below 1 means "all on one row". That way a row of any length needs no count from the caller, and an empty entry list simply makes nothing.

Sizes need care. Some calls pass a width and height, like 170 by 60, 100 by 100 or 90 by 80. Others, in the setting column, the shop and the dialog, pass none and take Button's own default. I do not know that default, and I must not restate it. So the routine treats a width of 0 as "no size given" and calls Button with the six-argument form in that case. It calls the eight-argument form otherwise, so every group keeps exactly the size it has today.

The return type is an array of Button. Elsewhere in this file a Button component is added with Receiver and Method set, and the non-generic Button call is used with `.Tag`, `.gameObject`, `.transform` and `GetComponent`. So it very probably returns that component. Returning the array lets callers pick out the buttons they keep as fields. That covers BagButton and MapButton on the HUD, the three Off markers and GoTitleButton on the setting panel, VideoAdsX1, and the dialog's yes and no objects. A Button type used as an array element type is resolved as a type, not as the method of the same name, just as `AddComponent<Button>` already is.

Most groups send a method equal to the button's own name. Others, like the shop and the dialog answers, send one shared method. Two tiny entry builders cover both cases. Mixed groups keep a literal tuple array. These are the top-left HUD row, where VideoAdsX1 sends Movie, the OtherGame links, and the save row. I use value tuples because the file already relies on C# 7 pattern matching in Dialog<T>.

I considered a single generic layout that also handles the five main startup buttons and the jusou dialog on the ending panel. The main buttons all sit at the origin of ButtonParent, and the panel's own code probably arranges them. The jusou buttons form a triangle, not a grid. Forcing either into the grid would either change positions or hide a special case behind odd parameters, so they stay as they are. The same goes for the lone Close buttons, ShowSave and VideoAdsX2, which shares VideoAdsX1's spot.

Now two examples, checked under both versions. In the setting column, GoTitle is index 7. The present code places it at y -260. The new code gives 300 + 7 × -80 = -260, at x 0 + (7 % 1) × 0 = 0. In the startup debug grid, PrintCompleteRate is index 7. The present code gives x -270 + 3 × 180 = 270 and y -(1) × 70 = -70. The new grid with origin (-270, 0), stepX 180, stepY -70 and four columns gives x -270 + 3 × 180 = 270 and y 0 + 1 × -70 = -70. Save1 at index 0 lands at (-270, 0) both ways.

The remaining groups check out the same way. The debug tools are ItemAdd at -540, then -470, -400 and -330 with step 70. The shop products run 240, 150, 60 and on down by 90. The save row sits at 120, 215 and 310, and the HUD right row at 0, -110, -220 and -330. The top-left row sits at 0, 110 and 220 at y -110, and the controller at -120, 0 and 120. The OtherGame links sit at -240, -120 and 0 at y -500, and Yes and No at -120 and 120 at y -80. So no position moves.

Creation order within each parent stays the same, because the entries list the buttons in the order the present calls make them. That matters for sibling order under Foreground, topLeft, topRight and the save-row prefab. Three small order shifts remain. On the HUD, SpritePrefab("MapArrow") now runs after all four right-row buttons instead of between Map and Hint. It builds a separate prefab, not a child of the HUD, so the scene tree is unchanged. In the shop, each Tag is now set after all product buttons exist rather than right after each one. The tags and buttons end up paired the same way.

On the setting panel, each Off node is now created after all eight column buttons rather than directly after its own toggle. It is still the last child of its button, and the column's sibling order under Foreground is unchanged. The comment about Off markers stays true.

Comments need mending where they describe the old mechanics. The startup grid comment no longer talks about integer division but keeps its worked positions. The debug overlay comment about stacking upward 70 apart and each button sending its own tool name still holds as written. The save row comment about x 120, 215 and 310 still holds. New short comments on the HUD rows and the setting column state the spacing once.

A test should pin down that nothing moved. For a handful of buttons it should check local position, name and method. Good choices are GoTitle at (0, -260) under SettingPanel's Foreground, Delete at (310, 0) on the SaveDataItem prefab, and PrintCompleteRate at (270, -70) under Startup's Debug node. It should also check Scrap at (-330, 0) under TopRight and the No button at (120, -80) in MessageDialog. It should also confirm that Buy_removeads carries a Tag named removeads. It should confirm that the fields BagButton, MapButton, VideoAdsX1, GoTitleButton and the three Off markers point at the same objects as before.

Nothing outside this file needs to change. GUI keeps its signature and still builds the same panels. Build runs it the same way, and scene placement used elsewhere is untouched.

@@ -78,11 +78,9 @@
         GameObject p = panel.gameObject;
         Button("DebugToggle", p.transform, 330f, -610f, p, "ShowDebugPanel", 60f, 60f);
         panel.Foreground.gameObject.SetActive(false);
-        string[] tools = { "ItemAdd", "AddDiamond", "AddGolden", "Initialize" };
         // The tools stack upward 70 apart: ItemAdd at y -540, AddDiamond -470, AddGolden -400,
         // Initialize -330. Each button sends its own tool name to the panel.
-        for (int i = 0; i < tools.Length; i++)
-            Button(tools[i], panel.Foreground, 270f, -540f + i * 70f, p, tools[i], 170f, 60f);
+        ButtonColumn(panel.Foreground, p, 270f, -540f, 70f, Named("ItemAdd", "AddDiamond", "AddGolden", "Initialize"), 170f, 60f);
     }
 
     // A panel built as a prefab: outside the scene until the game instantiates it.
@@ -93,6 +91,55 @@
         // layer 5 from the prefab.
         prefab.layer = UILayer;
         return Panel<T>(prefab, blocking);
+    }
+
+    // Lays out a group of buttons on a grid, in the order given. The first button sits at (x, y).
+    // Each next one steps stepX along its row, and every `columns` buttons a new row starts stepY
+    // away. A columns value below 1 keeps the whole group on one row. Each entry pairs the
+    // object name with the method sent to the receiver. A width of 0 keeps Button's own size.
+    private static Button[] ButtonGrid(Transform parent, GameObject receiver, float x, float y, float stepX, float stepY, int columns, (string name, string method)[] entries, float width = 0f, float height = 0f)
+    {
+        int perRow = columns > 0 ? columns : entries.Length;
+        var buttons = new Button[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            float bx = x + (i % perRow) * stepX;
+            float by = y + (i / perRow) * stepY;
+            buttons[i] = width > 0f
+                ? Button(entries[i].name, parent, bx, by, receiver, entries[i].method, width, height)
+                : Button(entries[i].name, parent, bx, by, receiver, entries[i].method);
+        }
+        return buttons;
+    }
+
+    // A single row: each button stands step further along x from the one before.
+    private static Button[] ButtonRow(Transform parent, GameObject receiver, float x, float y, float step, (string name, string method)[] entries, float width = 0f, float height = 0f)
+    {
+        return ButtonGrid(parent, receiver, x, y, step, 0f, 0, entries, width, height);
+    }
+
+    // A single column: each button stands step further along y from the one before.
+    private static Button[] ButtonColumn(Transform parent, GameObject receiver, float x, float y, float step, (string name, string method)[] entries, float width = 0f, float height = 0f)
+    {
+        return ButtonGrid(parent, receiver, x, y, 0f, step, 1, entries, width, height);
+    }
+
+    // Entries for a group whose buttons send a method named like the button itself.
+    private static (string name, string method)[] Named(params string[] names)
+    {
+        var entries = new (string name, string method)[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            entries[i] = (names[i], names[i]);
+        return entries;
+    }
+
+    // Entries for a group whose buttons all send the same method.
+    private static (string name, string method)[] Sends(string method, params string[] names)
+    {
+        var entries = new (string name, string method)[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            entries[i] = (names[i], method);
+        return entries;
     }
 
     private static StartupPanel Startup(Transform parent)
@@ -113,17 +160,14 @@
         // The method string is what gets sent to the receiver, so it need not match the button's
         // object name.
         Button("Achievement", panel.ButtonParent, 0f, 0f, p, "Achivment");
-        Button("OtherGame1", f, -240f, -500f, p, "jusou_link_1", 100f, 100f);
-        Button("OtherGame2", f, -120f, -500f, p, "jusou_link_2", 100f, 100f);
-        Button("EdgesApps", f, 0f, -500f, p, "EdgesApps", 100f, 100f);
+        // The link row runs rightward 120 apart: OtherGame1 at x -240, OtherGame2 -120, EdgesApps 0.
+        ButtonRow(f, p, -240f, -500f, 120f, new[] { ("OtherGame1", "jusou_link_1"), ("OtherGame2", "jusou_link_2"), ("EdgesApps", "EdgesApps") }, 100f, 100f);
         Button("ShowSave", f, 300f, 580f, p, "ShowSave", 100f, 100f);
         Transform debug = Node("Debug", f, 0f, -380f).transform;
-        string[] debugMethods = { "Save1", "Save2", "Save3", "Save4", "Save5", "AddCoin10", "ResetAll", "PrintCompleteRate" };
-        // Integer division lays the debug buttons out four to a row. Columns sit at x -270, -90,
-        // 90 and 270, and rows at y 0 and -70. For example, Save5 (i = 4) lands at (-270, -70) and
-        // PrintCompleteRate (i = 7) at (270, -70).
-        for (int i = 0; i < debugMethods.Length; i++)
-            Button(debugMethods[i], debug, -270f + (i % 4) * 180f, -(i / 4) * 70f, p, debugMethods[i], 170f, 60f);
+        // The debug buttons fill rows of four. Columns sit at x -270, -90, 90 and 270, and rows at
+        // y 0 and -70. For example, Save5 (the fifth) lands at (-270, -70) and PrintCompleteRate
+        // (the eighth) at (270, -70). Each sends its own name.
+        ButtonGrid(debug, p, -270f, 0f, 180f, -70f, 4, Named("Save1", "Save2", "Save3", "Save4", "Save5", "AddCoin10", "ResetAll", "PrintCompleteRate"), 170f, 60f);
         return panel;
     }
 
@@ -140,16 +184,17 @@
         hud.CoinValue = CoinLabel(topLeft, 60f, 0f);
         // Button<T> adds a tk2dSprite to the button's own object, which is why GetComponent finds
         // the sprite kept as BagButton.
-        hud.BagButton = Button("Bag", topRight, 0f, 0f, h, "Bag", 100f, 100f).GetComponent<tk2dSprite>();
-        hud.MapButton = Button("Map", topRight, -110f, 0f, h, "Map", 100f, 100f).gameObject;
+        // The top-right row runs leftward 110 apart: Bag at x 0, Map -110, Hint -220, Scrap -330.
+        Button[] right = ButtonRow(topRight, h, 0f, 0f, -110f, Named("Bag", "Map", "Hint", "Scrap"), 100f, 100f);
+        hud.BagButton = right[0].GetComponent<tk2dSprite>();
+        hud.MapButton = right[1].gameObject;
         // MapArrow is a separate prefab, not a child of the HUD.
         hud.MapArrow = SpritePrefab("MapArrow");
-        Button("Hint", topRight, -220f, 0f, h, "Hint", 100f, 100f);
-        Button("Scrap", topRight, -330f, 0f, h, "Scrap", 100f, 100f);
-        Button("Setting", topLeft, 0f, -110f, h, "Setting", 100f, 100f);
-        Button("Shop", topLeft, 110f, -110f, h, "Shop", 100f, 100f);
+        // Below the coin, the top-left row runs rightward 110 apart: Setting at x 0, Shop 110 and
+        // the first video-ad button 220, which sends Movie.
+        Button[] left = ButtonRow(topLeft, h, 0f, -110f, 110f, new[] { ("Setting", "Setting"), ("Shop", "Shop"), ("VideoAdsX1", "Movie") }, 100f, 100f);
         hud.NewHintIcon = Node("NewHintIcon", topRight, -190f, 30f).gameObject;
-        hud.VideoAdsX1 = Button("VideoAdsX1", topLeft, 220f, -110f, h, "Movie", 100f, 100f).gameObject;
+        hud.VideoAdsX1 = left[2].gameObject;
         // The two video-ad buttons share one position and the same Movie method. They are kept as
         // separate fields.
         hud.VideoAdsX2 = Button("VideoAdsX2", topLeft, 220f, -110f, h, "Movie", 100f, 100f).gameObject;
@@ -162,9 +207,7 @@
         // Controller is a plain node holding Left, Move and Right. Deactivating the
         // ControllerButton object hides all three together.
         hud.ControllerButton = Node("Controller", f, 0f, -560f).gameObject;
-        Button("Left", hud.ControllerButton.transform, -120f, 0f, h, "Left", 100f, 100f);
-        Button("Move", hud.ControllerButton.transform, 0f, 0f, h, "Move", 100f, 100f);
-        Button("Right", hud.ControllerButton.transform, 120f, 0f, h, "Right", 100f, 100f);
+        ButtonRow(hud.ControllerButton.transform, h, -120f, 0f, 120f, Named("Left", "Move", "Right"), 100f, 100f);
         return hud;
     }
 
@@ -191,15 +234,14 @@
         var panel = Panel<SettingPanel>("SettingPanel", parent, -350f);
         GameObject p = panel.gameObject;
         Transform f = panel.Foreground;
+        // The setting buttons stand in one column, 80 apart, from Music at y 300 down to GoTitle
+        // at -260. Each sends its own name.
+        Button[] rows = ButtonColumn(f, p, 0f, 300f, -80f, Named("Music", "Sound", "Vibration", "Share", "SaveData", "SaveCurrentDatas", "Copyright", "GoTitle"));
         // Each Off marker is a child node of its toggle button: music, sound and vibration.
-        panel.MusicOff = Node("Off", Button("Music", f, 0f, 300f, p, "Music").transform).gameObject;
-        panel.SoundOff = Node("Off", Button("Sound", f, 0f, 220f, p, "Sound").transform).gameObject;
-        panel.VibrationOff = Node("Off", Button("Vibration", f, 0f, 140f, p, "Vibration").transform).gameObject;
-        Button("Share", f, 0f, 60f, p, "Share");
-        Button("SaveData", f, 0f, -20f, p, "SaveData");
-        Button("SaveCurrentDatas", f, 0f, -100f, p, "SaveCurrentDatas");
-        Button("Copyright", f, 0f, -180f, p, "Copyright");
-        panel.GoTitleButton = Button("GoTitle", f, 0f, -260f, p, "GoTitle").gameObject;
+        panel.MusicOff = Node("Off", rows[0].transform).gameObject;
+        panel.SoundOff = Node("Off", rows[1].transform).gameObject;
+        panel.VibrationOff = Node("Off", rows[2].transform).gameObject;
+        panel.GoTitleButton = rows[7].gameObject;
         Button("Close", f, 0f, -400f, p, "Hide");
         return panel;
     }
@@ -225,9 +267,7 @@
         item.Title = Label("Title", prefab.transform, -150f, 20f);
         item.LastSaveTime = Label("LastSaveTime", prefab.transform, -150f, -20f);
         item.IsUsing = Node("IsUsing", prefab.transform, -320f, 0f).gameObject;
-        Button("Save", prefab.transform, 120f, 0f, prefab, "SaveGameData", 90f, 80f);
-        Button("Load", prefab.transform, 215f, 0f, prefab, "LoadGameData", 90f, 80f);
-        Button("Delete", prefab.transform, 310f, 0f, prefab, "DeleteGameData", 90f, 80f);
+        ButtonRow(prefab.transform, prefab, 120f, 0f, 95f, new[] { ("Save", "SaveGameData"), ("Load", "LoadGameData"), ("Delete", "DeleteGameData") }, 90f, 80f);
         panel.SaveDataItemPrefab = item;
         return panel;
     }
@@ -244,8 +284,14 @@
         panel.UntiyAdsX1 = Node("UntiyAdsX1", f, 100f, 400f).gameObject;
         panel.UntiyAdsX2 = Node("UntiyAdsX2", f, 100f, 400f).gameObject;
         string[] products = { "coin5", "coin16", "coin23", "coin31", "coin70", "removeads" };
+        var names = new string[products.Length];
         for (int i = 0; i < products.Length; i++)
-            Button("Buy_" + products[i], f, 0f, 240f - i * 90f, p, "Buy").Tag = new ScriptableObject { name = products[i] };
+            names[i] = "Buy_" + products[i];
+        // The product buttons stand in one column, 90 apart from y 240. Every one sends Buy, and
+        // its Tag names the product it buys.
+        Button[] buys = ButtonColumn(f, p, 0f, 240f, -90f, Sends("Buy", names));
+        for (int i = 0; i < products.Length; i++)
+            buys[i].Tag = new ScriptableObject { name = products[i] };
         Button("Close", f, 0f, -500f, p, "Hide");
         return panel;
     }
@@ -358,8 +404,10 @@
         background.Receiver = p;
         background.Method = "OnButtonClick";
         var message = Label("Message", f, 0f, 80f);
-        GameObject yes = Button("Yes", f, -120f, -80f, p, "OnButtonClick").gameObject;
-        GameObject no = Button("No", f, 120f, -80f, p, "OnButtonClick").gameObject;
+        // Yes and No flank the centre 240 apart, at x -120 and 120.
+        Button[] answers = ButtonRow(f, p, -120f, -80f, 240f, Sends("OnButtonClick", "Yes", "No"));
+        GameObject yes = answers[0].gameObject;
+        GameObject no = answers[1].gameObject;
         GameObject ok = Button("OK", f, 0f, -80f, p, "OnButtonClick").gameObject;
         // Pattern matching picks the concrete type. A T that is neither type gets its controls
         // built but none of its fields set.
